Pressing Play always opens the level select on the first act, whatever the player has already completed. Someone who has finished most of the game has to tap the up arrow several times before they reach the level they can actually play next. The level select should open on the act that holds the next unplayed level, or on the last act once everything is done. The arrows must match where it lands. The blurred and live act holders must also match, exactly as if the player had scrolled there by hand.

Today PlayButtonPress sets selectedTab to 1 unconditionally. It then slides BluredTabContainer and TabsContainer to Vector3.zero, which is the Z position of tab 1 in the layout the tab switching uses: tab n sits at Z = -(n-1)*500. The holder loop activates ActsHolder[0] and shows the blurred copy of every other act. When the container arrives, the OnComplete shows UpButton and hides DownButton. So the menu can only ever open on act 1. Nothing in this path consults levelsComplite, even though the class already loads it in Awake and refreshes it in SaveLoaded.

The information needed to do better is already in the class. levelsComplite is the count of finished levels. MenuButtonScript treats a button as unlocked when its global index, the levels of the earlier acts plus its own number, is at most levelsComplite+1. So the next playable level is global level levelsComplite+1, and the act that contains it is the natural place to open. levelsPerActs gives the size of each act, and LoadLevel already uses it in the other direction. To turn a button in act N into a scene index, it sums levelsPerActs[0] through levelsPerActs[N-2] and adds the button number.

That summation is the mapping I need, so I want one copy of it rather than two. I pull it out into LevelsBeforeAct(actNumber), with exactly the loop LoadLevel has now. I keep the same bound, i < actNumber-1, and the same unguarded indexing, so LoadLevel behaves exactly as before. Once that helper exists, the act-1 special case in LoadLevel is redundant, because LevelsBeforeAct(1) is 0 and 0+ButtonNumber is ButtonNumber. The two branches collapse into one tween with a single LoadLevel call. I keep the comment about the closure capturing levelsCount, since it is still true.

To find the act to open, ActOfNextLevel walks acts from 1 upward. For each act it asks whether levelsComplite+1 is at most LevelsBeforeAct(act+1), which is the count of all levels up to and including that act. The first act for which this holds contains the next level. I bound the walk by the smaller of numbersOfActs and levelsPerActs.Length. LevelsBeforeAct(act+1) reads levelsPerActs up to index act-1, so with that bound it never reads past the end. The walk also never picks a tab that SwitchTabsUp could not reach either. If the walk finds nothing, every level is complete and I return the last act. The Mathf.Max with 1 keeps an empty levelsPerActs from producing tab 0, so it falls back to today's behaviour of opening act 1.

I considered a running total inside ActOfNextLevel instead of calling LevelsBeforeAct repeatedly. That is quadratic in the number of acts, which is a handful, and sharing the helper keeps the forward and reverse mappings visibly identical. If someone changes how levels are numbered, both directions follow. I also considered simply calling SwitchTabsUp in a loop after opening. That would replay the up sound once per act and stack several half-second moves on top of the one-second entrance. It is noisy and fights the entrance animation.

The holder state for an arbitrary tab needs the same rule SwitchTabDown already applies in its loop. The current act gets its live ActsHolder and loses its blurred copy. Earlier acts get neither. Later acts show only the blurred copy. I write that once as SetTabHolders(tab) and call it from both SwitchTabDown and PlayButtonPress. For tab 1 it gives exactly what the old PlayButtonPress loop did: index 0 live and unblurred, every other index blurred and not live. For SwitchTabDown it gives the same three cases as the existing if/else. Only the order of the two SetActive calls differs within one index, which has no visible effect inside a single frame.

SwitchTabsUp stays as it is. Its loop deliberately leaves the previous act's ActsHolder active and only touches holders at or before the new tab, probably so the act being left stays visible while it slides past. Forcing the SetTabHolders rule onto it would make that act vanish the instant the arrow is pressed. That is a visible change nobody asked for.

In PlayButtonPress the containers now move to new Vector3(0, 0, tabZ), where tabZ is (selectedTab-1) * -500. Their X and Y still end at zero as before, and Z lands on the chosen tab using the same spacing SwitchTabsUp and SwitchTabDown use. A later arrow press therefore continues from the right place. The OnComplete shows UpButton only when selectedTab < numbersOfActs and DownButton only when selectedTab > 1. These are the same conditions under which the two switch methods hide or restore the arrows. The comment above it said Down stays hidden because tab 1 is selected, which is no longer always true, so I reword it.

Here is an example with four acts of ten levels each. With levelsComplite at 0, the next level is 1. LevelsBeforeAct(2) is 10 and 1 <= 10, so act 1 is chosen and tabZ is 0. The menu opens exactly as it does today, Up shown and Down hidden. With levelsComplite at 14, the next level is 15. For act 1, 15 > 10, so the walk moves on. For act 2, LevelsBeforeAct(3) is 20 and 15 <= 20, so act 2 is chosen. The containers slide to Z -500, ActsHolder[1] is live, act 1 has no holder shown, acts 3 and 4 are blurred, and both arrows appear. Under the present lines the same save opens at Z 0 on act 1 and needs one up-press to get there.

The boundary cases follow the unlock rule exactly. With levelsComplite at 10, the next level is 11, and 11 > 10 moves past act 1 to act 2. That is right, because level 10 is done and the first button of act 2 is the newly unlocked one. With levelsComplite at 40 or more, no act satisfies the test, so the last act, 4, is chosen. tabZ is -1500, Up stays hidden because selectedTab equals numbersOfActs, and Down is shown.

The scene index for loading is unchanged. For a button named 3 under a parent whose name ends in 2, LevelsBeforeAct(2) is 10 and the level loaded is 13, the same value the old else branch produced. For act 1 it is still just the button number. Escape handling, BackToTitle and the tab switching arithmetic are not touched. BackToTitle still sends the containers to 3500 and resets the holders to all-blurred, so reopening recomputes the tab from scratch. SaveLoaded already refreshes levelsComplite, so a save that arrives before Play is pressed is reflected automatically.

A few things are worth pinning in tests. The first is selectedTab after PlayButtonPress for a fresh profile, a profile partway through a later act, and a profile exactly on an act boundary. The second is the fully completed case landing on numbersOfActs. The third is which ActsHolder and bluredActsHolder entries are active after opening on act 2. Finally, a test should confirm that LoadLevel still produces levelsCount+ButtonNumber for a button in act 1 and in a later act. Existing tests that set levelsComplite to 1 and expect the menu behaviour for early levels should still open on act 1 unless act 1 has only one level. That depends on the configured levelsPerActs and still has to be checked.

@@ -195,6 +195,45 @@
 		Colletcables.GetChild (0).Rotate (Vector3.back * Time.deltaTime * rotationSpeed);
 	}
 	
+	// Number of levels in all acts before actNumber. Adding a button number to it gives the
+	// global level number, which is also the scene index.
+	int LevelsBeforeAct(int actNumber)
+	{
+		int levelsCount = 0;
+		for(int i = 0; i < actNumber-1;i++)
+		{
+			levelsCount += levelsPerActs[i];
+		}
+		return levelsCount;
+	}
+
+	// The act holding the next unplayed level, levelsComplite+1, using the same unlock rule as
+	// MenuButtonScript. When every level is complete the last act is returned.
+	int ActOfNextLevel()
+	{
+		int nextLevel = levelsComplite + 1;
+		int acts = Mathf.Min(numbersOfActs, levelsPerActs.Length);
+		for(int act = 1; act <= acts; act++)
+		{
+			if(nextLevel <= LevelsBeforeAct(act + 1))
+			{
+				return act;
+			}
+		}
+		return Mathf.Max(acts, 1);
+	}
+
+	// Only the chosen act is live. Acts before it show nothing, acts after it show only their
+	// blurred copy.
+	void SetTabHolders(int tab)
+	{
+		for (int i = 0; i < numbersOfActs; i++) 
+		{
+			bluredActsHolder[i].gameObject.SetActive(i > tab - 1);
+			ActsHolder[i].gameObject.SetActive(i == tab - 1);
+		}
+	}
+
 	public void LoadLevel(Transform button)
 	{
 		CloseSettings();
@@ -214,29 +253,14 @@
 		// Same naming rule as MenuButtonScript. The loaded scene index equals the global level
 		// number, so build order must match levelsPerActs.
 		int actNumber = int.Parse (button.parent.name.Remove (0, 6));
-		if (actNumber == 1) 
-		{
-			
-			BluredTabContainer.DOLocalMoveZ(3500,1);
-			TabsContainer.DOLocalMoveZ(3500,1).OnComplete(()=>{
-				Application.LoadLevel(ButtonNumber);
-			});
-		} 
-		else 
-		{
-			int levelsCount = 0;
-			for(int i = 0; i < actNumber-1;i++)
-			{
-				levelsCount += levelsPerActs[i];
-			}
-			
-			BluredTabContainer.DOLocalMoveZ(3500,1);
-			TabsContainer.DOLocalMoveZ(3500,1).OnComplete(()=>{
-				// levelsCount is captured by the closure. The scene loads only after the tab
-				// container has moved away.
-				Application.LoadLevel(levelsCount+ButtonNumber);
-			});
-		}
+		int levelsCount = LevelsBeforeAct(actNumber);
+		
+		BluredTabContainer.DOLocalMoveZ(3500,1);
+		TabsContainer.DOLocalMoveZ(3500,1).OnComplete(()=>{
+			// levelsCount is captured by the closure. The scene loads only after the tab
+			// container has moved away.
+			Application.LoadLevel(levelsCount+ButtonNumber);
+		});
 		
 		Colletcables.GetComponent<Animator> ().SetTrigger ("Create");
 		Colletcables.DOLocalMove (new Vector3 (0, 0, 450), 1);
@@ -302,26 +326,7 @@
 			{
 				UpButton.gameObject.SetActive(true);
 			}
-			for (int i = 0; i <numbersOfActs; i++) 
-			{
-				if (i == selectedTab -1) 
-				{
-					bluredActsHolder[i].gameObject.SetActive(false);
-					ActsHolder [i].gameObject.SetActive (true);
-				}
-				else 
-				{
-					ActsHolder [i].gameObject.SetActive (false);
-					if(i < selectedTab -1)
-					{
-						bluredActsHolder[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						bluredActsHolder[i].gameObject.SetActive(true);
-					}
-				}
-			}
+			SetTabHolders(selectedTab);
 			
 		}
 	}
@@ -333,7 +338,8 @@
 		DOTween.KillAll(false);
 		CloseSettings();
 		Colletcables.GetComponent<Animator> ().SetTrigger ("Destroy");
-		selectedTab = 1;
+		// Open on the act that holds the next unplayed level instead of always on act 1.
+		selectedTab = ActOfNextLevel();
 		
 		GetComponent<AudioSource>().clip = clickSound;
 		GetComponent<AudioSource>().Play();
@@ -345,26 +351,16 @@
 		
 		levelScreen.DOLocalMove (Vector3.zero, 1);
 		
-		BluredTabContainer.DOLocalMove (Vector3.zero, 1);
-		for (int i = 0; i < numbersOfActs; i++) 
-		{
-			if(i == 0)
-			{
-				bluredActsHolder[i].gameObject.SetActive(false);
-				ActsHolder[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				bluredActsHolder[i].gameObject.SetActive(true);
-				ActsHolder[i].gameObject.SetActive(false);
-			}
-		}
-		// The arrows appear only once the container has arrived. Down stays hidden because tab 1
-		// is selected.
-		TabsContainer.DOLocalMove (Vector3.zero, 1).OnComplete(() => 
+		// Same spacing as the tab switching: tab n sits at Z = -(n-1)*500.
+		float tabZ = (selectedTab - 1) * -500;
+		BluredTabContainer.DOLocalMove (new Vector3 (0, 0, tabZ), 1);
+		SetTabHolders(selectedTab);
+		// The arrows appear only once the container has arrived. Each one shows only when there
+		// is an act to move to in its direction.
+		TabsContainer.DOLocalMove (new Vector3 (0, 0, tabZ), 1).OnComplete(() => 
 		                                                       {
-			UpButton.gameObject.SetActive(true);
-			DownButton.gameObject.SetActive(false);
+			UpButton.gameObject.SetActive(selectedTab < numbersOfActs);
+			DownButton.gameObject.SetActive(selectedTab > 1);
 		});
 	}
 
